The no-ads purchase test promises more than it checks. Its closing comment says that after the purchase there is "neither the offer nor an interstitial after a result", yet the test never plays a result, never counts interstitials and never opens the settings window, which shows an interstitial by itself. It also never checks that the purchase survives a new session. Counting interstitials is currently done by hand in one test, so no other test can easily use it. The no-ads test should prove that every interstitial path stays silent and that the purchase lasts.

Today the no-ads test clicks the buy button once unpaid, pays with Billing.PayForTest("noads") and clicks again. It then checks the granted resource, InterstitialDisabled, CanShowInterstitial and that the button is hidden. After that it reloads with Profile(Params.MinAttemptsCountToShowOffer), checks that no BannerShown line is printed and calls Restart(). The comment above that reload claims that neither the offer nor an interstitial follows a result. No result is ever played after the purchase, though, and nothing counts interstitials. The only proof that interstitials are off comes from the manager itself: the InterstitialDisabled flag and CanShowInterstitial. The screens that actually show them (the result's next level button and the settings button) are never exercised under NoAds.

The counting itself is a local in the next level test: a `shown` integer and an AddListener on OnInterstitialShown, read directly by the asserts and by the nested Check function. Every other test that wants to know whether an interstitial played has to scan the console text for '[Ads] interstitial'. The settings test does exactly that. Console text is a fair signal, but the event is the one the ads manager raises on purpose.

I want one small helper that subscribes a counter and hands back a reader. I'll call it CountInterstitials and have it return a Func<int>. The closure keeps the count, so each caller gets an independent counter and no field has to be reset between tests. Returning a reader rather than an int matters because the value must be read after the actions run.

Removing the listener is not needed. The next level test already leaves its listener attached and reads it across Profile reloads and RestartScene calls. That tells me the ads manager outlives a scene reload. I am less sure it outlives Start(), which probably builds a new session. The helper's comment therefore says to take the counter after Start.

The next level test's click-then-wait-and-capture block is exactly what the no-ads checks need as well. So I'll also add a NextLevel helper that clicks RewardedPanel.NextLevelButton, runs 0.5 s and returns the captured console text. The next level test switches to both helpers. Its asserts become `shown()` instead of `shown`, and so does the assert inside Check. The expected sequence 1, 1, 2, 2 and the comment describing it stay as they are, because the counter counts the same event from the same moment.

For the no-ads test I'll take the counter right after the purchase, before the existing reload. Then I'll keep the existing banner and Restart checks and add three paths.

The first path uses the profile that is known to show an interstitial: Profile(Params.MinAttemptsCountToShowAds - 1) with the default registration time of 1000, followed by PlayToResult and NextLevel. In the next level test that exact sequence gives shown equal to 1 and prints '[Ads] interstitial'. Under NoAds the output must not contain that text, and the menu must be up with the result window gone, the same end state the next level test asserts.

The second path uses the profile that opens the offer on next level, Profile(Params.MinAttemptsCountToShowOffer - 1). In the offer test that leads to OfferWindow being on after the click. Under NoAds it must not open, and the main menu must be on instead. This turns the existing comment's promise about the offer into a check. The offer's own purchase is bound up with NoAds, since the offer test checks NoAds after the unpaid buy, so an owner of NoAds being offered it again would be a real fault.

The third path is the settings button. The settings test asserts that opening it prints '[Ads] interstitial'. Under NoAds the same click followed by 0.1 s must print nothing of the kind and must still open SettingsWindow.

After all three paths the counter must read 0. That closes the gap between the console text and the event: a path that raised the event without printing, or printed without raising it, would still fail one of the two checks.

The purchase should also last. The settings test already relies on a new session keeping the mute, "so it must come from saved state". I'll apply the same idea here. The test calls Start() again inside Output and asserts that no BannerShown line appears, whereas the very first Start in this test does print "[TalkingData] event BannerShown". It then asserts that GetResourceAmount("NoAds") is still 1, that the fresh AdsManager reports InterstitialDisabled, and that MainMenuWindow.NoAdsButton is not on. This uses Get<AdsManager>() after Start, so it reads whichever manager the new session uses, matching the helper's advice.

In the settings test I'll also take a counter after Start and assert it reads 1 next to the existing Contains check. That makes its positive case match the negative one in the no-ads test: without NoAds the settings button raises exactly one interstitial event, and with it none. The later reopening of settings in that test comes after a new Start and does not touch the counter's assert, so it cannot disturb it.

There are a few edge cases. PlayToResult asserts the result window itself, so a broken match fails there, not in the NoAds asserts, which keeps failures readable. The test takes no ready-state wait before the first path. No interstitial has been shown in this test, and the rewarded test shows that one is ready at session start, so an interstitial would be shown if NoAds did not block it. That absence is what the check needs. The NextLevel helper returns a string, and the offer path ignores it on purpose, since it only checks windows.

Two examples show the difference. With NoAds bought and attempts at MinAttemptsCountToShowAds - 1, the present test asserts nothing about the next result; the new lines require the output without '[Ads] interstitial', MainMenuWindow on, ResultWindow off, and a counter of 0. On a fresh session after the purchase, the present test asserts nothing; the new lines require NoAds at 1, InterstitialDisabled true and no BannerShown in the Start output. No existing assertion is dropped or weakened, and the existing comment is reworded so that it describes only the reload it stands above.

@@ -72,22 +72,37 @@
             return menu == null && On("MainMenuWindow");
         }
 
-        [Fact]
-        public void NextLevelShowsAnInterstitialOnlyWhenAttemptsTimeAndReadinessAllow()
-        {
-            Start();
+        // Counts the interstitials the ads manager reports from now on and returns a reader for
+        // the count. Take it after Start, so that it listens to the manager of the running session.
+        private static Func<int> CountInterstitials()
+        {
             var shown = 0;
             Get<AdsManager>().OnInterstitialShown.AddListener(() => shown++);
-            Profile(Params.MinAttemptsCountToShowAds - 1);
-            PlayToResult();
-            // Output captures the console text written during the action; showing an interstitial
-            // prints '[Ads] interstitial'.
-            var output = Output(() =>
+            return () => shown;
+        }
+
+        // Clicks the result's next level button and waits for the reload. Returns the console text
+        // written meanwhile, where a shown interstitial prints '[Ads] interstitial'.
+        private static string NextLevel()
+        {
+            return Output(() =>
             {
                 StandIn.Click("RewardedPanel.NextLevelButton");
                 StandIn.Run(0.5f);
             });
-            Assert.Equal(1, shown);
+        }
+
+        [Fact]
+        public void NextLevelShowsAnInterstitialOnlyWhenAttemptsTimeAndReadinessAllow()
+        {
+            Start();
+            var shown = CountInterstitials();
+            Profile(Params.MinAttemptsCountToShowAds - 1);
+            PlayToResult();
+            // NextLevel returns the console text written during the click and the reload; showing
+            // an interstitial prints '[Ads] interstitial'.
+            var output = NextLevel();
+            Assert.Equal(1, shown());
             Assert.Contains("[Ads] interstitial", output);
             Assert.True(On("MainMenuWindow") && !On("ResultWindow"));
 
@@ -106,7 +121,7 @@
                 God.AttemptsCount = attempts;
                 God.RegistrationTime = registration;
                 Assert.True(Restart());
-                Assert.Equal(expected, shown);
+                Assert.Equal(expected, shown());
             }
         }
 
@@ -135,12 +150,47 @@
             Assert.True(Get<AdsManager>().InterstitialDisabled);
             Assert.False(Get<AdsManager>().CanShowInterstitial());
             Assert.False(On("MainMenuWindow.NoAdsButton"));
-            // No banner, and neither the offer nor an interstitial after a result.
+            // From here on no path may show an interstitial, so this counter must stay at 0.
+            var shown = CountInterstitials();
+            // No banner after the reload.
             output = Output(() => Profile(Params.MinAttemptsCountToShowOffer));
             Assert.DoesNotContain("BannerShown", output);
             // Even at the offer's attempt count, the reload goes through with nothing opened in
             // between.
             Assert.True(Restart());
+
+            // The profile that shows an interstitial on next level without NoAds now reloads
+            // straight to the menu with none.
+            Profile(Params.MinAttemptsCountToShowAds - 1);
+            PlayToResult();
+            output = NextLevel();
+            Assert.DoesNotContain("[Ads] interstitial", output);
+            Assert.True(On("MainMenuWindow") && !On("ResultWindow"));
+
+            // The profile that opens the offer on next level does not open it either.
+            Profile(Params.MinAttemptsCountToShowOffer - 1);
+            PlayToResult();
+            NextLevel();
+            Assert.False(On("OfferWindow"));
+            Assert.True(On("MainMenuWindow"));
+
+            // Opening the settings, which shows an interstitial without NoAds, shows none.
+            output = Output(() =>
+            {
+                StandIn.Click("MainMenuWindow.SettingsButton");
+                StandIn.Run(0.1f);
+            });
+            Assert.DoesNotContain("[Ads] interstitial", output);
+            Assert.True(On("SettingsWindow"));
+            Assert.Equal(0, shown());
+
+            // A new session keeps NoAds, so it must come from saved state: no banner at start,
+            // interstitials stay off and the button stays hidden.
+            output = Output(() => Start());
+            Assert.DoesNotContain("BannerShown", output);
+            Assert.Equal(1, God.GetResourceAmount("NoAds"));
+            Assert.True(Get<AdsManager>().InterstitialDisabled);
+            Assert.False(On("MainMenuWindow.NoAdsButton"));
         }
 
         [Fact]
@@ -275,13 +325,15 @@
         public void SettingsSoundButtonFlipsAndKeepsTheMute()
         {
             Start();
+            var shown = CountInterstitials();
             var output = Output(() =>
             {
                 StandIn.Click("MainMenuWindow.SettingsButton");
                 StandIn.Run(0.1f);
             });
-            // Opening the settings window shows an interstitial first.
+            // Opening the settings window shows an interstitial first, exactly one.
             Assert.Contains("[Ads] interstitial", output);
+            Assert.Equal(1, shown());
             Assert.True(On("SoundButton.EnabledIcon") && !On("SoundButton.DisabledIcon"));
             Assert.True(On("SettingsWindow") && !On("SettingsWindow.IAPRestoreButton"));
             output = Output(() => StandIn.Click("SettingsWindow.PrivacyPolicyButton"));
